UI objects can only fade and slide in lockstep, at one fixed rate, starting the instant `visible` changes. That makes it impossible to stagger a group of elements so they appear or disappear one after another, or to give one element a snappier or slower transition.

There is also a bug in the settle check: it compares only the horizontal position. A visible object whose alpha and x are already at their targets never picks up a change to y.

Objects should accept a per-object delay and easing rate. Callers should be able to set the delay for a single show or hide, to finish a transition on demand, and to ask whether it has finished. Vertical moves must settle like horizontal ones.

UpdateVisibility runs once a frame. Each call moves colorMod.a, curX and curY toward either the visible target (alphaMod, x, y) or the hidden one (0, invX, invY). The easing rate is the literal 0.2f, passed three times to SpecialLerp. The movement starts in the very frame that visible flips. A private transDelayTimer field is declared next to transitionsEnabled, but nothing reads or writes it, so the idea of a delay was there and never built.

The early exit has a real defect. In the visible branch it tests whether alpha is within 0.0001 of alphaMod, and then only whether curX is within 0.001 of x. The comment above it admits this. If an object is visible and faded in with curX equal to x, and then only y changes, the method returns every frame and curY keeps its old value. The compound condition also contains a `!visible` arm inside an `if(visible)` block, and an `else` on an inner `if(visible)`. Neither can ever be taken, which makes the logic hard to read.

Here is a concrete case. alphaMod is 1, colorMod.a is 1, x and curX are 0.1, curY is 0, and the caller sets y to 0.2. Today the alpha test passes and the curX test passes, so the method returns. curY stays 0 indefinitely, or until x changes too. With the new settle check all three quantities must be at their targets. curY is 0.2 away, so the object is not settled. The snap condition colorMod.a > alphaMod − 0.01 holds, so curY is set straight to 0.2 in that frame. That matches how a change of x on a settled object already behaves: the existing snap block jumps it to the target.

I am pulling the settle test out into a public IsSettled method. The update loop needs it, and so do callers who want to know when a hide has finished, for example to stop drawing or to chain the next element. Its rules keep the existing behaviour for hidden objects: a hidden object counts as settled once alpha is below 0.0001, whatever its position, exactly as the old first return did. A visible object needs alpha within 0.0001 of alphaMod and both coordinates within 0.001, so the thresholds stay as they are. It also reports not settled while a visibility change is pending or a delay is still counting down, so a caller polling it never sees a false finish.

For the delay I add a public transitionDelay, defaulting to 0, and a private lastVisible that mirrors the last state UpdateVisibility acted on. When visible differs from lastVisible, the method records the new state and loads transDelayTimer from transitionDelay. While the timer is positive, each call subtracts Time.deltaTime and returns without touching alpha or position. The object therefore holds its current appearance and then starts moving.

Detecting the change inside UpdateVisibility, rather than turning visible into a property with a setter, matters for compatibility. visible is a public field that other code assigns directly. Making it a property would change its shape for every caller, and code that writes it every frame would keep restarting the timer. Comparing against lastVisible fires only on a real flip.

With transitionDelay at 0.25 and a steady 60 fps (deltaTime ≈ 0.0167), the object stands still for about 15 frames after visible changes and then eases as before. With the default of 0 the timer is loaded with 0, the positive check fails at once, and the first frame moves exactly as today. Existing objects are therefore unaffected.

Some callers want a different delay for one change without altering the object's standing setting, for example when a menu shows items with rising delays. SetVisible(show, delay) covers that. It sets visible and lastVisible together, so the automatic detection does not overwrite the timer, and it loads the given delay. If show already equals visible it does nothing, which leaves a pending timer alone. I also add SnapToTarget, which cancels any pending delay and sets alpha and both coordinates to the current targets. The existing snap block inside UpdateVisibility does the same three assignments, so it now calls SnapToTarget and the rule lives in one place. At that point lastVisible already equals visible and the timer is already at or below zero, so the extra resets change nothing there.

The easing rate becomes a public transitionSpeed defaulting to 0.2, so all existing motion is unchanged. I clamp it to the range 0.01 to 1 before passing it on. Zero or a negative value would freeze an object short of its target forever, because the snap only triggers near the target alpha. Anything above 1 would simply be clamped by Mathf.Lerp to a full jump, for no benefit. SpecialLerp keeps its cap of three times the speed. Its comment quoted 0.2 and 0.6 as fixed numbers, so I reword it to say those figures hold for the default speed and that the cap scales with the speed.

I considered making the delay apply only when transitionsEnabled is true. That flag, though, is read only in CalcScreenCoords to pin curX and curY to x and y. Alpha still eases either way, so the flag does not mean "instant". Tying the delay to it would mix two concerns. A staggered pop-in with no slide is a reasonable thing to want, so the delay applies regardless of the flag.

Several edge cases follow. Toggling visible back during a delay restarts the timer with the same transitionDelay, and the object, which has not moved yet, simply stays where it is before heading to the new target. A newly constructed object has visible false and lastVisible false, so nothing fires until a caller shows it. An object shown in its first frame gets its delay before fading in from the transparent starting alpha. Very long frames can subtract more than the remaining delay and drive the timer negative. That is harmless, because only a positive value holds the object, and the next change reloads it.

A test should pin down several behaviours. At a fixed deltaTime, an object with transitionDelay 0.25 keeps colorMod.a at 0 for the frames before the timer expires and then rises. A visible, settled object whose y changes reaches the new y, which is the case the old check missed. IsSettled is false right after visible flips and true once a hide has brought alpha below 0.0001. SetVisible with a delay overrides transitionDelay for that one change only. SnapToTarget leaves alpha and position exactly on target and makes IsSettled true. With all new fields at their defaults, a sequence of frames should produce the same alpha and position values as before, apart from the y fix.

The file header describes UpdateVisibility. I extend it to say that a change of visible can be held back by a delay and that the rate is per object. The comment about only curX being compared is dropped along with the check it described. The comment on the snap threshold still holds as written.

@@ -2,7 +2,8 @@
  * Base for immediate-mode UI elements placed in units of the screen's shorter side. A subclass
  * Draw calls CalcAspect, then CalcScreenCoords with its size, to get a pixel rectangle.
  * UpdateVisibility, run once per frame, eases colour alpha and the current position toward the
- * visible target (alphaMod, x, y) or the hidden one (zero, invX, invY).
+ * visible target (alphaMod, x, y) or the hidden one (zero, invX, invY). A change of visible can
+ * be held back by a delay, and the easing rate is set per object.
  */
 using UnityEngine;
 
@@ -23,7 +24,17 @@
 	protected float curY;
 	
 	public bool transitionsEnabled=true;
+	/// <summary>
+	/// Seconds to hold the current alpha and position after visible changes before easing
+	/// starts. Giving a group of objects rising delays makes them appear one after another.
+	/// </summary>
+	public float transitionDelay=0f;
+	/// <summary>
+	/// Fraction of the remaining distance covered per frame at 60 fps. Clamped to 0.01–1.
+	/// </summary>
+	public float transitionSpeed=0.2f;
 	private float transDelayTimer=0f;
+	private bool lastVisible=false;
 	public float renderOrder;
 	public bool visible;
 	public TextAnchor alignment=TextAnchor.MiddleCenter;
@@ -123,30 +134,22 @@
 	
 	public void UpdateVisibility()
 	{	
-		// A hidden object that is already transparent needs no work.
-		if(!visible)
-		{
-			if(colorMod.a<0.0001f)
-			{
-				return;
-			}
-		}
-		if(visible)
-		{
-			if((colorMod.a>alphaMod-0.0001f && colorMod.a <alphaMod+0.0001f) || (!visible && colorMod.a<0.0001f && colorMod.a >-0.0001f))
-			{
-				if(visible)
-				{
-					// Only curX is compared, so a visible object at its target alpha and x skips
-					// the update even if curY differs.
-					if(curX-x >-0.001f && curX-x <0.001f) return;
-				}
-				else
-				{
-					if(curX-invX >-0.001f && curX-invX <0.001f) return;
-				}
-			}
-		}
+		// A change of visible restarts the delay. Until it runs out the object holds its current
+		// alpha and position.
+		if(visible!=lastVisible)
+		{
+			lastVisible=visible;
+			transDelayTimer=transitionDelay;
+		}
+		if(transDelayTimer>0f)
+		{
+			transDelayTimer-=Time.deltaTime;
+			return;
+		}
+		
+		// Nothing to do once alpha and both coordinates are at their targets, or once a hidden
+		// object is transparent.
+		if(IsSettled()) return;
 		
 		
 		
@@ -154,22 +157,59 @@
 		// position jump straight to their targets.
 		if((visible && colorMod.a>alphaMod-0.01f) || (!visible && colorMod.a<0.01f)) 
 		{ //snap to target if alpha within 0.01
-			colorMod.a=visible ? alphaMod : 0f;
-			curX = visible ? x : invX;
-			curY = visible ? y : invY;
-		}
-		
-		colorMod.a=SpecialLerp(colorMod.a,(visible ? alphaMod :0.0f),0.2f);
-		curX = SpecialLerp(curX,(visible ? x :invX),0.2f);
-		curY = SpecialLerp(curY,(visible ? y :invY),0.2f);
+			SnapToTarget();
+		}
+		
+		float speed=Mathf.Clamp(transitionSpeed,0.01f,1f);
+		colorMod.a=SpecialLerp(colorMod.a,(visible ? alphaMod :0.0f),speed);
+		curX = SpecialLerp(curX,(visible ? x :invX),speed);
+		curY = SpecialLerp(curY,(visible ? y :invY),speed);
+	}
+	
+	/// <summary>
+	/// True when no show or hide is pending and alpha and both coordinates have reached their
+	/// targets. A hidden object counts as settled as soon as it is transparent.
+	/// </summary>
+	public bool IsSettled()
+	{
+		if(visible!=lastVisible || transDelayTimer>0f) return false;
+		if(!visible) return colorMod.a<0.0001f;
+		return Mathf.Abs(colorMod.a-alphaMod)<0.0001f
+			&& Mathf.Abs(curX-x)<0.001f
+			&& Mathf.Abs(curY-y)<0.001f;
+	}
+	
+	/// <summary>
+	/// Shows or hides the object after the given delay in seconds, for this change only.
+	/// Does nothing if the object is already in the requested state.
+	/// </summary>
+	public void SetVisible(bool show, float delay)
+	{
+		if(show==visible) return;
+		visible=show;
+		lastVisible=show;
+		transDelayTimer=delay;
+	}
+	
+	/// <summary>
+	/// Ends any pending delay and moves alpha and position straight to the current targets.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		lastVisible=visible;
+		transDelayTimer=0f;
+		colorMod.a=visible ? alphaMod : 0f;
+		curX = visible ? x : invX;
+		curY = visible ? y : invY;
 	}
 	
 	
 	private float SpecialLerp (float a,float b, float speed) //creates frame-rate-independant movement curve
 	{
 		float lerpT = speed* Time.deltaTime*60f;
-		// At 60 fps t is 0.2 and at 20 fps it is 0.6; slower frames are capped at 0.6, so one long
-		// frame moves at most 60% of the way.
+		// With the default speed of 0.2, t is 0.2 at 60 fps and 0.6 at 20 fps. Slower frames are
+		// capped at three times the speed, so at the default one long frame moves at most 60% of
+		// the way.
 		lerpT=Mathf.Min(lerpT,speed*3f);
 		return Mathf.Lerp(a,b,lerpT);
 	}
